Opening the full-screen map wipes the route drawn on the map, and closing it again leaves the minimap without one. The player loses the guidance line just by looking at the big map, unless whoever drew the route happens to draw it again. We want the route that was on the minimap to be back when either mini view is shown after the full-screen map. The full-screen map should still open with the route cleared. A route cleared in the meantime must stay gone, and one from before the map was set up again must not reappear.

The route on the map goes through two thin methods here, DrawPath and ClearPath, which only forward to miniCtrl. Nothing in this class remembers what was drawn. When Show switches to MiniMapState.FullScreenMap it calls ClearPath first, and the two mini cases only activate the map objects, call miniCtrl.Show and open the UIMiniMap panel. They never draw a route, so once the full-screen view has been opened the route is gone as far as this class is concerned.

That makes the route depend on the caller. RunToSceneState draws one by passing pPath.corners to DrawPath on the singleton. Whether it does so once or repeatedly still has to be checked, but the map should not rely on it either way. Opening and closing the big map is this class's own transition, and this class is the one that wipes the line, so it should also put it back.

A concrete case: a caller draws the corners (0,0,0) and (250,0,500), then Show(FullScreenMap) runs, then Show(MiniMapWithHints). Under the present lines miniCtrl gets DrawPath with those two corners, then ClearPath, and no further path call, so the minimap comes back empty. Under the new lines the same array is kept in currentPath, the full-screen case sets pathNeedsRedraw to true, and the return to the mini view hands those two corners to miniCtrl.DrawPath again.

The simplest alternative is to drop the clear from the full-screen case. That would change what the full-screen view shows, because that case activates MapPathObject, and the route would then probably appear on the big map too. The clear looks deliberate, since the comment above the case mentions it, so I keep it and only make it temporary. The full-screen case therefore calls miniCtrl.ClearPath directly, because the public ClearPath now also means that the route is finished and should be forgotten.

I keep the world positions as passed in, not anything already converted to map space. The mini controller converts each point through WorldPos2MapPos when it draws, so replaying the original input takes the same road as the first draw. I hold the array by reference and do not copy it. The corners of a Unity NavMeshPath come back as a fresh array on each read, so the known caller cannot alter it afterwards, and a copy on every draw would only add garbage if a mission redraws often. A comment on DrawPath tells callers not to modify the array.

A separate flag is needed besides the stored array. With the array alone, every Show of a mini view would redraw the route, even when switching between the views with and without hints, where nothing was wiped. With pathNeedsRedraw the redraw happens only after the full-screen case has cleared something. If no route was ever drawn, currentPath is null, the flag stays false, and going to the big map and back makes no extra call.

What happens while the big map is open matters too. If a mission ends there and calls ClearPath, both the array and the flag are reset, so the earlier two-corner example ends with an empty minimap, as it should. If a new route is drawn there, it goes straight to miniCtrl as it does now, the new array replaces the old one, and the flag drops to false because the line is already on the map. Opening the full-screen view twice in a row just clears again and keeps the flag true for the stored route.

Init needs attention as well. It replaces the terrain corners, and a route stored before that belongs to the earlier corners. Replaying it would project old world positions against new terrain and put a meaningless line on the minimap. So Init drops the stored route and the flag. It does not touch what miniCtrl currently has drawn, so Init itself still makes no call to the path drawing. A route drawn before Init is simply not brought back, which is no worse than today.

In both mini cases the redraw comes after miniCtrl.Show and before the UI panel is opened. That way the controller has its target and camera again before it receives a path, and a reset inside its Show, if there is one, cannot wipe the restored line. In DrawPath the controller is called first and the array is stored afterwards, so input that makes the controller throw is never kept for later.

A test should pin down the sequences rather than the pixels: draw, full screen, mini gives the route back in both mini views; draw, full screen, ClearPath, mini gives none; draw, full screen, Init, mini gives none; and a second route drawn during full screen is the one left on return. It should also check that the route is cleared when the full-screen view opens. The public signatures stay as they are, so callers need no change, and the one difference they notice is the returning route.

@@ -67,6 +67,17 @@
     private Transform targetCamera;
 
     private MiniMapState miniMapState;
+
+    /// <summary>
+    /// The last path given to DrawPath, in world positions; null when there is none to bring back.
+    /// </summary>
+    private Vector3[] currentPath;
+
+    /// <summary>
+    /// True while currentPath has been wiped by the full-screen view and still has to be drawn
+    /// again for a mini view.
+    /// </summary>
+    private bool pathNeedsRedraw;
 
     private static MiniMapCtrl instance;
 
@@ -120,6 +131,9 @@
         this.rightTopTer.y = 0f;
         this.rightDownTer = RightDown_S;
         this.rightDownTer.y = 0f;
+        // A path kept from before belongs to the previous corners, so it must not be drawn again.
+        this.currentPath = null;
+        this.pathNeedsRedraw = false;
     }
 
     /// <summary>
@@ -159,6 +173,7 @@
                     this.MapObj.SetActiveRecursively(true);
                 }
                 this.miniCtrl.Show(this.tragetTrans, this.targetCamera);
+                this.RestorePath();
                 UI_Manage.GetInstance().uiCommon.Show(UICommonType.UIMiniMap, new MiniMapUIParam(this.miniCtrl.GetRenderTexture(), this.miniCtrl.miniCamera.transform, false));
                 break;
             case MiniMapState.MiniMapWithHints:
@@ -173,12 +188,14 @@
                     this.MapObj.SetActiveRecursively(true);
                 }
                 this.miniCtrl.Show(this.tragetTrans, this.targetCamera);
+                this.RestorePath();
                 UI_Manage.GetInstance().uiCommon.Show(UICommonType.UIMiniMap, new MiniMapUIParam(this.miniCtrl.GetRenderTexture(), this.miniCtrl.miniCamera.transform, true));
                 break;
             // The full-screen view clears the drawn path first and does not show the minimap UI
-            // panel.
+            // panel. The path itself is kept, so that the next mini view can draw it again.
             case MiniMapState.FullScreenMap:
-                this.ClearPath();
+                this.miniCtrl.ClearPath();
+                this.pathNeedsRedraw = this.currentPath != null;
                 this.MapPathObject.SetActiveRecursively(true);
                 currentScene = GameSceneCtrl.GetCurrentScene();
                 if (currentScene == GameScenes.Mine)
@@ -312,14 +329,37 @@
         return Quaternion.Euler(0f, angleBetweenVec, 0f);
     }
 
+    /// <summary>
+    /// Draws the path and keeps it, so that it can come back after the full-screen view. The array
+    /// is not copied; callers should not modify it afterwards.
+    /// </summary>
     public void DrawPath(Vector3[] path)
     {
         this.miniCtrl.DrawPath(path);
-    }
-
+        this.currentPath = path;
+        this.pathNeedsRedraw = false;
+    }
+
+    /// <summary>
+    /// Removes the path for good; a later mini view does not bring it back.
+    /// </summary>
     public void ClearPath()
     {
         this.miniCtrl.ClearPath();
+        this.currentPath = null;
+        this.pathNeedsRedraw = false;
+    }
+
+    /// <summary>
+    /// Draws the kept path again, but only if the full-screen view has wiped it.
+    /// </summary>
+    private void RestorePath()
+    {
+        if (this.pathNeedsRedraw)
+        {
+            this.miniCtrl.DrawPath(this.currentPath);
+            this.pathNeedsRedraw = false;
+        }
     }
 
     /// <summary>
